With quiet logs on, the chest request lines and the "Failed to send data" network lines disappear completely. The only trace is a counter in the stats line, and that counter gets reset. Someone chasing a connection problem has no way to tell from the log that sends were failing, or how often.

Keep the log quiet, but leave a trace: at most about once a minute, write a single line saying how many lines were dropped and over how long. When the option is switched off, report any lines still pending so none go unaccounted for.

Today the quiet-logs part works in two ways. Quiet replaces the ZLog.Log call in the three Container request handlers. NetPre is a prefix on ZLog.Log that returns false for any string starting with "Failed to send data". In both paths, once quietLive is true, a dropped line does exactly one thing: it bumps sQuiet. That counter is shared with the stats output, which reads it and later zeroes it.

The log itself is left with nothing at all. A session where sends failed a thousand times looks the same as one where they never failed. The chest lines are noise, so losing them matters little. The network lines are different: they are the first thing anyone reads when peers start dropping. The option trades that signal away completely, when it only needs to thin the lines out.

What I want is a rate-limited summary. Dropped lines go into a pending count, and the start of the current window is remembered. When a drop arrives and the window has run for at least QuietReportSeconds (60 seconds), one line goes out through ZLog.Log giving the count and the elapsed seconds, and a new window begins. When the setting is switched off, any pending count is flushed in the same way. The user sees at most one line a minute, and a dropped line is reported only in a later summary or on shutdown of the option.

I considered making the summary fire from a timer or from Lean's stats reporting. A timer would need a MonoBehaviour or a coroutine, which this file does not have. The stats path lives in another file and resets sQuiet on its own schedule. Checking the window from the drop itself keeps everything here and costs nothing while nothing is being dropped.

The trade-off is that a lone drop followed by silence stays pending until the next drop or until the option is switched off. I accept that. A single failed send is not what the option exists for, and the toggle-off flush still reports it. sQuiet keeps its meaning: it still counts every line dropped by Quiet and NetPre together, so the stats text and its reset behave as before.

The clock matters. The comment above NetPre says the network lines come from the sockets, so ZLog.Log is probably called off the main thread at times. Unity's Time properties are meant for the main thread. I therefore use DateTime.UtcNow, which is safe anywhere and needs only the System import already present. The pending counter has the same non-atomic ++ that sQuiet already has. A lost increment under a race would make a summary off by one, and I don't think that justifies locking in a log filter.

Re-entrancy needs care. The summary goes through ZLog.Log, and that method carries the NetPre prefix. NetPre will see a string that does not start with "Failed to send data" and pass it through, so the summary really is written. The reporting code clears quietPending before calling ZLog.Log. That way, even if something in that call led back into the drop path, the same lines could not be reported twice. The summary from Quiet works the same way, since Quiet's nested call is ZLog.Log itself.

The SettingChanged handler for quietOn becomes a block. It still assigns quietLive from the setting first, then flushes if the new value is off. At that point quietLive is already false, so NetPre returns true at once and the summary is logged unconditionally. Switching the option on again starts clean, because the flush leaves the pending count at zero. The first drop after that sets a fresh window start.

Here is an example. Quiet logs are on, and network failures are dropped at t = 0 s, 10 s and 70 s. Under the present code the log shows nothing and sQuiet rises to 3. Under the new code the first drop opens the window at t = 0. The second sees 10 s elapsed and stays pending. The third sees 70 s, which is at least 60, and writes "quiet logs: 3 chest/network line(s) dropped in the last 70 s". A further drop at t = 75 s opens a new window. If the user then turns the option off, a line reporting 1 dropped line over roughly the time since 75 s is written. In both versions, a non-string argument or text such as "Connected to peer" passes through untouched.

The header comment describing the quiet-log behaviour needs a sentence on the summary, and the new fields get a short comment explaining the clock choice. A test should pin down four things. First, no summary appears before 60 s of pending drops. Second, the drop that crosses the threshold reports the full count including itself, then resets it. Third, turning the setting off flushes a non-zero count and writes nothing when the count is zero. Fourth, the summary line itself is not swallowed by NetPre and does not change sQuiet.

@@ -3,8 +3,10 @@
  * static flag that a config entry's SettingChanged handler keeps current. Two transpilers rewrite
  * calls in Projectile.FixedUpdate and Mister.InsideMister so they go through Look and MistPos. The
  * quiet-log part sends ZLog.Log calls in three Container request handlers to Quiet, and a prefix
- * on ZLog.Log drops lines that start with "Failed to send data". Each replacement behaves like the
- * call it replaces while its flag is off, and the static counters record how often a patch acted.
+ * on ZLog.Log drops lines that start with "Failed to send data"; the dropped lines are summed up
+ * in one ZLog.Log line at most once a minute and when the flag is switched off. Each replacement
+ * behaves like the call it replaces while its flag is off, and the static counters record how
+ * often a patch acted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
         private static MethodInfo logM;
 
+        /// <summary>
+        /// Lines dropped since the last summary and the time the first of them was dropped. The
+        /// clock is DateTime.UtcNow rather than Unity's Time, because the network lines may be
+        /// logged off the main thread.
+        /// </summary>
+        private const double QuietReportSeconds = 60.0;
+        private static int quietPending;
+        private static DateTime quietSince;
+
         internal static void PatchQuiet(Harmony h)
         {
             logM = AccessTools.Method(typeof(ZLog), "Log", new[] { typeof(object) });
@@ -76,7 +87,12 @@
             // stays false.
             if (logM == null) { Lean.L("quiet logs: ZLog.Log not found - off"); return; }
             quietLive = Lean.quietOn.Value;
-            Lean.quietOn.SettingChanged += (s, e) => quietLive = Lean.quietOn.Value;
+            Lean.quietOn.SettingChanged += (s, e) =>
+            {
+                quietLive = Lean.quietOn.Value;
+                // Lines dropped before the switch are still reported once.
+                if (!quietLive) QuietReport();
+            };
             // The chest request handlers each write one line per request.
             foreach (string n in new[] { "RPC_RequestOpen", "RPC_RequestStack", "RPC_RequestTakeAll" })
             {
@@ -101,7 +117,7 @@
 
         public static void Quiet(object o)
         {
-            if (quietLive) { sQuiet++; return; }
+            if (quietLive) { Dropped(); return; }
             ZLog.Log(o);
         }
 
@@ -115,8 +131,30 @@
             if (!quietLive) return true;
             var s = __0 as string;
             if (s == null || !s.StartsWith("Failed to send data", StringComparison.Ordinal)) return true;
+            Dropped();
+            return false;
+        }
+
+        // Every dropped line is counted here; once the first pending line is QuietReportSeconds
+        // old, the next drop writes the summary.
+        private static void Dropped()
+        {
             sQuiet++;
-            return false;
+            DateTime now = DateTime.UtcNow;
+            if (++quietPending == 1) { quietSince = now; return; }
+            if ((now - quietSince).TotalSeconds >= QuietReportSeconds) QuietReport();
+        }
+
+        // Writes one line for the pending count and starts a new window. The text does not start
+        // with "Failed to send data", so NetPre passes it through, and the count is cleared first
+        // so the nested ZLog.Log call cannot report it twice.
+        private static void QuietReport()
+        {
+            int n = quietPending;
+            if (n == 0) return;
+            quietPending = 0;
+            double secs = (DateTime.UtcNow - quietSince).TotalSeconds;
+            ZLog.Log("quiet logs: " + n + " chest/network line(s) dropped in the last " + secs.ToString("0") + " s");
         }
 
         // -------- mist once
